The panel's smart tag always offers Collapsed, BorderStyle and Dock, whatever component the designer serves. Designers for tab pages, accordion panels and flow panels build on this one, and a component may hide one of these properties or make it read-only. The smart tag then invites an edit that the property grid refuses. Each entry should appear only when the component really has that property, with the expected type, and lets the user edit it. If none qualifies, this list should be empty and should not ask to open automatically. An ordinary panel should keep its entries and their order.

GetSortedActionItems creates a collection and adds three DesignerActionPropertyItem entries, Collapsed, BorderStyle and Dock, without any condition. Nothing there looks at the component being designed. Each item is bound by name to a property of the action list itself, so the smart tag finds something to display and edit even when the component behind it hides the property, marks it read-only or does not have it. The list effectively assumes that every component it serves is a plain panel.

That assumption is weak, because the designers for tab pages, accordion panels and flow panels all derive from PanelDesigner. A tab page, for instance, is positioned by its container, so its Dock is probably hidden from the property grid; whether it really is has to be checked against the component. The mismatch does not depend on that one case, though: any component that withdraws one of these properties still gets an entry for it, and an edit made there either bypasses the component's intent or probably goes nowhere.

The same class already knows the right question to ask. InitializeNewComponent clears Text only if the descriptor exists, has type string, is not read-only and is browsable. Those are exactly the conditions under which a smart-tag entry makes sense. I move that test into a small private generic helper, GetEditableProperty, which returns the descriptor or null, and use it for Text and for the three entries alike. The type parameter matches the way DesignerUtils.ReadProperty is called here, and it spares the file a new import just for Type.

I considered having the derived designers remove the entries they do not want. That would spread the rule over several classes, and each new one would have to remember it. It would also miss a property that becomes read-only for a particular instance, since a designer class cannot decide that once for all. Asking TypeDescriptor for the component's own properties covers both, because the designer's property filtering is applied to a sited component. Showing the entry greyed out would be another option, but the item is bound to the action list's writable property, so hiding it is simpler and agrees with the property grid for hidden properties.

Take a component whose Dock carries Browsable(false) while the other two are normal. Today the collection holds Collapsed, BorderStyle and Dock. With the check, the descriptor for Dock is found but IsBrowsable is false, the helper returns null, and the collection holds Collapsed and BorderStyle. For a panel where all three are browsable and writable, every check passes and the same three items come out in the same order with the same texts.

The other example is a component where none of the three qualifies. Today there are three items and AutoShow returns true. Afterwards the collection is empty, and a constant true would still ask for the smart tag to open by itself on behalf of a list with nothing in it. So the AutoShow getter answers from the item count: true with at least one item, false with none. Building the items to count them costs a few descriptor lookups, which is acceptable at design time and avoids a second copy of the conditions. The setter stays as it is.

For Text nothing changes in outcome. The helper applies the same four conditions, and the value is still set to an empty string after the base initialization has run. A missing property gives a null descriptor from the collection's indexer, which the helper turns away before touching PropertyType. The opening comment of the file says that the smart tag exposes the three properties outright, which would no longer hold, so it needs the qualification too.

A test should pin the ordinary panel first: three entries, in order, and AutoShow true. Then come components that hide Dock, make BorderStyle read-only, or lack Collapsed, each losing just that entry, and one that offers none of them, giving an empty collection and AutoShow false. A component whose property has the expected name but another type should lose the entry as well. It is also worth checking that Collapsed, BorderStyle and Dock are all browsable on the real panel, since the new condition relies on that.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for the panel control: a collapsed panel loses the resize handles along its
  * collapsed axis, a new panel gets empty text, the border outline is drawn only when the panel has
- * none of its own, and a smart-tag panel exposes Collapsed, BorderStyle and Dock. The action list
+ * none of its own, and a smart-tag panel exposes Collapsed, BorderStyle and Dock, each only when
+ * the component has that property and lets the user edit it. The action list
  * collection is built on first request and cached. Toggling Collapsed from the panel changes what
  * the SelectionRules getter returns.
  */
@@ -90,13 +91,27 @@
 			base.InitializeNewComponent(defaultValues);
 			// The base initialization runs first, so any text it assigned is replaced by an empty
 			// string.
-			PropertyDescriptor prop = TypeDescriptor.GetProperties(this.Component)["Text"];
+			PropertyDescriptor prop = GetEditableProperty<string>(this.Component, "Text");
 			// Text is written only when it is a string property that is writable and browsable;
 			// otherwise it is left as it is.
-			if (prop != null && prop.PropertyType == typeof(string) && !prop.IsReadOnly && prop.IsBrowsable)
+			if (prop != null)
 			{
 				prop.SetValue(this.Component, "");
 			}
+		}
+
+		/// <summary>
+		/// Returns the named property of the component when the user can edit it at design time:
+		/// it exists, is of type <typeparamref name="T"/>, is writable and is browsable.
+		/// Returns null otherwise.
+		/// </summary>
+		private static PropertyDescriptor GetEditableProperty<T>(IComponent component, string name)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(component)[name];
+			if (prop == null || prop.PropertyType != typeof(T))
+				return null;
+
+			return !prop.IsReadOnly && prop.IsBrowsable ? prop : null;
 		}
 
 		protected override bool ShouldDrawBorder()
@@ -119,7 +134,8 @@
 			{
 				get
 				{
-					return true;
+					// Don't ask to open the smart-tag panel when there is nothing to edit.
+					return GetSortedActionItems().Count > 0;
 				}
 				set
 				{
@@ -131,9 +147,20 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				// Each item is bound by name to the same-named property below.
-				items.Add(new DesignerActionPropertyItem("Collapsed", SR.GetString("CollapsedDisplayName"), SR.GetString("CatAppearance"), SR.GetString("PanelCollapsedDescr")));
-				items.Add(new DesignerActionPropertyItem("BorderStyle", SR.GetString("BorderStyleDisplayName"), SR.GetString("CatAppearance"), SR.GetString("PanelBorderStyleDescr")));
-				items.Add(new DesignerActionPropertyItem("Dock", SR.GetString("DockDisplayName"), SR.GetString("CatLayout"), SR.GetString("ControlDockDescr")));
+				// Components derived from the panel may hide or lock some of these properties, an
+				// item is added only when the component lets the user edit the property.
+				if (GetEditableProperty<bool>(this.Component, "Collapsed") != null)
+				{
+					items.Add(new DesignerActionPropertyItem("Collapsed", SR.GetString("CollapsedDisplayName"), SR.GetString("CatAppearance"), SR.GetString("PanelCollapsedDescr")));
+				}
+				if (GetEditableProperty<BorderStyle>(this.Component, "BorderStyle") != null)
+				{
+					items.Add(new DesignerActionPropertyItem("BorderStyle", SR.GetString("BorderStyleDisplayName"), SR.GetString("CatAppearance"), SR.GetString("PanelBorderStyleDescr")));
+				}
+				if (GetEditableProperty<DockStyle>(this.Component, "Dock") != null)
+				{
+					items.Add(new DesignerActionPropertyItem("Dock", SR.GetString("DockDisplayName"), SR.GetString("CatLayout"), SR.GetString("ControlDockDescr")));
+				}
 
 				return items;
 			}
